A burst run mode can hold its count as script text, but the number it offers only matches that text after evaluation. Today nothing tells a caller whether that has happened, so an old count looks just like a current one. A number the setup refuses while being read back is also kept quietly as text, and looks like a script someone wrote. Let callers ask whether the count is a plain number, a script still waiting, a script already evaluated, or one whose number was refused. Copies should carry the answer. Existing values and exceptions must not change.

The count lives in two places at once: a number held by the inherited setup, and a piece of script text in `countScript`. The field's own comment says that null means the inherited `Count` is in force. What it does not cover is the other half of the question: when the text is not null, is the number next to it the result of that text, or something left over from before? The class knows the moment this changes, but it keeps no trace of it.

The setter of `CountScript` shows the gap most plainly. It stores the text and does nothing else, so the inherited number stays as it was. Then `EvaluateCountScript` passes the evaluated number to `SetCount` and, as its comment says, leaves the script text in place. Before and after evaluation the text reads the same, so a caller that looks at it learns nothing about the number.

Take an object whose count is 1, and assign the script "n * 2" in a context where n is 4. Under the present lines `CountScript` reads "n * 2" and the count is still 1. After evaluation `CountScript` still reads "n * 2" and the count is 8. A caller that receives the object from elsewhere cannot tell the 1 from the 8 by its standing. With the new lines the same two moments answer `Pending` and then `Evaluated`.

`Unpack` adds a second blur. When `SetCount` throws a `SetupException` for a number, the catch block turns that number into text and stores it as a script. That is a sensible way to avoid losing it, but it happens silently. Suppose the setup refuses 0: after reading a package with 0, `CountScript` is "0" and no exception reaches the caller. That is indistinguishable from a user typing "0" as a script. The new lines report `Refused` in the first case and `Pending` in the second.

I want one answer with four values and not a pair of booleans. Two flags such as evaluated and refused would allow a combination that means nothing, and each caller would have to know which to test first. An enumeration, `SpguBurstCountState`, names the four situations and lets a caller switch on them. I place it beside the class because it describes only this count and has no use elsewhere.

A tempting alternative is to make `Count` itself throw while a script is waiting. That would break callers who rightly read it today, including `Unpack`, which seeds its numeric read from `Count.Value`. Another is to compare the number with the text, but that needs a script context, which a property getter does not have. Remembering what happened at the time it happens is cheap and needs no context.

The property `CountState` derives the plain case from `countScript` being null, and does not store it. This matters because the text can become null in more than one way, for instance by assigning null to `CountScript`. If `Number` had to be stored, each such place would need to keep the two fields in step. With the check in the getter, `scriptState` only has a meaning while there is a script, and its comment says so.

The setter of `CountScript` puts the state back to `Pending` on each assignment, even when the new text equals the old one. I considered leaving the state alone for equal text, but an assignment is a statement that this script is to be used, and the variables behind it may have moved on. Answering `Pending` at worst costs a caller one more evaluation. Answering `Evaluated` wrongly would cost them a wrong count.

In `EvaluateCountScript` I set `Pending` before the attempt and `Evaluated` only after `SetCount` returns. The order covers the repeated case. If a first run gives 8 and a second run fails because the script no longer yields a number, the state must not go on claiming that the number matches the script. The `NonNumericScriptException` handler still rethrows as it does now, and the state is then `Pending`, since no number was ever offered to the setup.

A script can also give a number that the setup rejects. At present that exception leaves `EvaluateCountScript` without being caught there. I add a handler for `SetupException` that records `Refused` and rethrows with a bare `throw`, so the caller receives the same exception as before. It follows the existing handler, which keeps the more specific script error first should the two types be related. A number refused here and one refused in `Unpack` then give the same answer.

The successful numeric branch of `Unpack` needs care too. `SetCount` probably does not go through the overriding `Count` setter, given the comment that evaluation leaves the text in place, so a script stored earlier can survive a numeric read. If that script was evaluated before, `Evaluated` would now be false, because the number has come from the package. I therefore set `Pending` there. Whether the old text should survive at all is a separate question of behaviour, and I leave it as it is.

In the catch block the order of the two assignments is important. `CountScript = d.ToString()` runs the setter, which marks the text as `Pending`, so `Refused` has to be written afterwards. The copy constructor takes `scriptState` along with `countScript`; otherwise a copy of an evaluated object would carry the script with the field's default value, and its answer would be `Number` despite the text. The run control reaches this class through its typed `Burst` property, so its users can read the new property without a cast.

There is a limit I want stated in the documentation of the property: `Evaluated` speaks of the last evaluation. If a variable changes in the script context later, the object is not told, and the state remains `Evaluated`. Tracking that would mean holding on to a context that is only lent for the duration of the call. I do not add the property to the interface the class implements, because any other implementer would then have to supply it.

Tests should pin down each transition. A new object answers `Number`; assigning a script gives `Pending`; evaluating it gives `Evaluated`; assigning a number or a null script returns to `Number`. A refused number gives `Refused` both from `Unpack`, with no exception, and from evaluation, with the `SetupException` still arriving. A non-numeric script after a good run must end in `Pending`. Finally, a copy made in each state should give the same answer as its source, and changing the copy should leave the source alone.

@@ -4,7 +4,9 @@
  * forms apart, because assigning a number clears the script. Pack writes the script whenever one
  * is set and the number otherwise. Unpack reads the same parameter back, keeping text as script,
  * and it also keeps numbers that the setup refuses as script text. Evaluate must run with a script
- * context before the number reflects a stored script.
+ * context before the number reflects a stored script. CountState tells which of these situations
+ * holds: a plain number, a script still waiting for Evaluate, a script whose number is in Count,
+ * or a script whose number the setup refused.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.ValraNix
 {
@@ -22,6 +24,34 @@
     #endregion
     //-------------------------------------------------------------------
 
+    /// <summary>
+    /// Tells how the burst count number relates to the count script.
+    /// </summary>
+    public enum SpguBurstCountState
+    {
+        /// <summary>
+        /// No script is stored; Count is the value in force.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// A script is stored, and Count does not hold its result yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A script is stored, and Count holds the result of its last evaluation.
+        /// </summary>
+        Evaluated,
+
+        /// <summary>
+        /// A script is stored, but the setup refused the number it stands for, so Count does not
+        /// reflect it.
+        /// </summary>
+        Refused
+    }
+    //-------------------------------------------------------------------
+
     public class SpguBurstRunModeScript               // Burst run mode
         : P.SpguBurstRunModeSetup
         , ServiceInterface.ISpguBurstRunModeScript
@@ -32,6 +62,12 @@
         /// </summary>
         private string countScript;
 
+        /// <summary>
+        /// What is known about the number behind countScript. It has a meaning only while
+        /// countScript is not null; CountState reports Number otherwise.
+        /// </summary>
+        private SpguBurstCountState scriptState;
+
         //-------------------------------------------------------------------
         #region - Constructor/destructor
 
@@ -51,6 +87,7 @@
             : base(x)
         {
             countScript = x.countScript;
+            scriptState = x.scriptState;
         }
 
         /// <summary>
@@ -89,6 +126,28 @@
             set
             {
                 countScript = value;
+                // Newly assigned text has not been evaluated, even if it equals the old text.
+                scriptState = SpguBurstCountState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Count is a plain number, or how far the stored script has come.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated refers to the last call of Evaluate. Changes made to the script context after
+        /// that call are not noticed here.
+        /// </remarks>
+        public SpguBurstCountState CountState
+        {
+            get
+            {
+                if (countScript == null)
+                {
+                    return SpguBurstCountState.Number;
+                }
+
+                return scriptState;
             }
         }
         #endregion
@@ -146,12 +205,17 @@
                 try
                 {
                     SetCount(new Agilent.B1500.DataModels.FullScaleQualifiedDouble(d));
+                    // The number now comes from the package, so it is not the result of any
+                    // script that is still stored.
+                    scriptState = SpguBurstCountState.Pending;
                 }
                 catch (SpaPrim.ServiceInterface.SetupException)
                 {
                     // A number that SetCount refuses is kept as script text rather than dropped,
                     // so it still packs back out and is checked again in Evaluate.
                     CountScript = d.ToString();
+                    // Set after CountScript, whose setter marks the text as pending.
+                    scriptState = SpguBurstCountState.Refused;
                 }
             }
         }
@@ -165,16 +229,27 @@
             {
                 return;
             }
+
+            // An earlier result no longer counts once a new evaluation starts, so a failure below
+            // does not leave the script marked as evaluated.
+            scriptState = SpguBurstCountState.Pending;
 
             try
             {
                 // The script is evaluated as a number and passed through SetCount, so the base
                 // setup's checks apply; the script text itself is left in place.
                 SetCount(context.EvaluateAsNumeric(countScript));
+                scriptState = SpguBurstCountState.Evaluated;
             }
             catch (Agilent.B1500.Test.Methods.ServiceInterface.NonNumericScriptException)
             {
                 // Errors from non-numeric scripts pass unchanged to the caller of Evaluate.
+                throw;
+            }
+            catch (SpaPrim.ServiceInterface.SetupException)
+            {
+                // The refusal is remembered for CountState and still passes to the caller.
+                scriptState = SpguBurstCountState.Refused;
                 throw;
             }
         }
